When a clip is placed with only one of its two section texts, that text is never drawn or tied to the clip, yet the clip-to-node relation still lists its name as an annotation. The design then refers to a text figure that this action did not create. Every annotation text handed to the action should be drawn on the annotation layer, related to the clip and listed on the clip-to-node relation, whether or not the other section text comes with it. Texts that are not supplied should appear nowhere. Clips with both section texts or neither must keep today's steps in today's order.

The getter deals with the text figures twice. First it goes through them to create each one on the annotation layer and relate it to the clip. Later, once the clip-to-node relation exists, it goes through them again to record their names as annotations. The two passes are written out separately, so each carries its own idea of when a text counts as supplied, and for the section texts those ideas disagree.

In the first pass the section texts sit under a single condition that needs both _sectionATf and _sectionBTf to be non-null. In the second pass each has its own null check. If exactly one is given, the first pass skips it and the second still calls AddAnnotation with its name. The relation then claims an annotation for which this action builds neither a figure step nor a text-to-clip relation.

Take a clip whose assignment Id is "C1", a section A text named "SA", and null for the other four texts. Under the present lines the text part of the list contributes no steps at all, while the relation from "C1" to the node gets "SA" as an annotation. Under the new lines the text part contributes two steps, one creating "SA" on the annotation layer and one relating "SA" to "C1", and the annotation "SA" on the node relation now points at something the action really places.

There are two ways to bring the passes into agreement. One is to tighten the second pass so a lone section text is dropped from the annotations too. That would make the relation consistent, but it would silently discard a figure the caller took the trouble to supply. The header comment already says each supplied annotation text is added to the annotation layer, so I take placing the text as the intended behaviour and the pair condition as the thing that is wrong.

The smallest repair would be to split the pair condition into two separate null checks. It would work, but it would leave five creation blocks and five annotation checks that have to be kept in step by hand, and that duplication is precisely what let the section case drift. I would rather decide once which texts are present and have both passes use that decision.

So I want one list of supplied texts, built near the top of the getter where the layers are looked up. GetSuppliedTexts walks the five fields in their present order, which is internal number, _taldavexTxtF, section A, section B, clip code, and keeps the non-null ones. The creation pass and the annotation pass both loop over that same list, so a text that is listed on the relation is by construction a text that has been given its steps.

The creation blocks all do the same two things, so AddTextSteps holds them: a CreateFigureOnLayerAction for the text on the annotation layer, then a CreateOneToOneRelation from the text's name to the clip's name. I keep the pairing tight, with each text's creation directly followed by its relation, because that is how the present blocks interleave them. Adding all figures first and all relations afterwards would change the order for every clip with more than one text, and nothing here calls for that.

One ordering constraint matters for the helper. It reads _clipF.UniqueName at the moment it is called, and the clip figure is renamed to the assignment's Id immediately before the text section. The loop therefore has to stay where the old blocks stand, after the renaming. The list of texts itself can be built earlier without harm, since it only holds references to the figures; their names are read later, inside the loops, just as the present code reads them.

For a fully annotated clip nothing should move. With all five texts given, the present lines yield ten text steps: creation and relation for the internal number, then for _taldavexTxtF, section A, section B and the clip code. The new loop yields the same ten in the same order, and the node relation receives the same five names in the same sequence. With none given, both versions contribute no text steps and no annotations. The only inputs that change outcome are those with exactly one section text.

For those inputs a caller would notice that the list is two steps longer and that the text shows up on the drawing. Undo should take the two extra steps back with the rest, since they are the same kinds of action the other texts already use, though how the base class replays the list is something I would still confirm. The annotations recorded for such a clip do not change, only whether they correspond to a placed figure.

The constructor signature stays as it is. CreateClipTool passes the two section figures as separate arguments, so nothing in that call forces them to arrive together, and the action is the right place to cope with one being absent. Whether the tool ever really produces a lone section text depends on its own logic, which I would check; the handling here should be right in either case.

The image keeps its own branch. It goes through a different creation action, gets a category and a parent relation id, and the comment beside it says it is not listed among the clip-to-node annotations. Folding it into the supplied texts would alter that on purpose-built behaviour, so the shared list is typed to TextFigure and covers only the five text fields. The comment comparing the image with the texts remains accurate.

Some comments need attention as well. The remark that the section texts are handled as a pair becomes false and goes away with the condition it describes. The file header should say outright that a section text without its partner is placed too, since that is the case someone is likely to wonder about. The closing comment that spells out the list for an internal-number-only clip still holds, and it is a natural spot to mention that a lone section text follows the same shape.

A test should pin down the lone section text in both directions, A without B and B without A, checking that the creation step and the text-to-clip relation are present and that the node relation lists exactly that one name. It should also read the list for all five texts and compare the order of the steps with the sequence above, and cover the case with no texts. A useful general check is that the set of names annotated on the node relation equals the set of text figures that have creation steps, for any mix of nulls, because that is the property the present lines break.

@@ -1,7 +1,8 @@
 /*
  * Builds the ordered list of undoable steps that place a clip on a harness node. A clip part
  * assignment is made from the ClipInfo, and the clip figure takes that assignment's Id as its
- * name. Each supplied annotation text is added to the Annotation layer with a one-to-one relation
+ * name. Each supplied annotation text, including a section text that comes without its partner,
+ * is added to the Annotation layer with a one-to-one relation
  * back to the clip, and the optional option-number image goes into the figure container instead of
  * a layer. The list ends with the assignment, the clip figure on the Others layer, a clip-to-node
  * relation carrying the text names as annotations and, when the node's topology is found, a fixing
@@ -120,6 +121,10 @@
                 ILayer othersLayer = AppHelper.GetLayer(m_design, HarnessLayerType.Others);
                 ILayer annLayer = AppHelper.GetLayer(m_design, HarnessLayerType.Annotation);
 
+                // The same list drives both the text steps and the clip-to-node annotations, so a
+                // text is annotated exactly when it is created.
+                List<TextFigure> suppliedTexts = GetSuppliedTexts();
+
                 // 클립이 추가될 노드 topology.
                 Node node = m_design.Document.Topologies.FindItem<Node>(_nodeF.UniqueName);
 
@@ -145,56 +150,10 @@
                 _clipF.UniqueName = clipAssign.Id;
 
 
-                // 글씨 생성 (1) 내부번호
-                if (_intTxtF != null)
-                {
-                    // Each text follows the same pattern: a step creates it on the Annotation
-                    // layer, then a step relates its name one-to-one with the clip.
-                    var action = new CreateFigureOnLayerAction(_intTxtF, annLayer,
-                        m_design.Presentor.SelectionService);
-                    actions.Add(action);
-
-                    var rel = new OneToOneRelation(_intTxtF.UniqueName, _clipF.UniqueName);
-                    actions.Add(new CreateOneToOneRelation(m_design.RelationContainer, rel));
-                }
-                // 글씨 생성 (2) TALDAVEX 번호
-                if (_taldavexTxtF != null)
-                {
-                    var action = new CreateFigureOnLayerAction(_taldavexTxtF, annLayer,
-                        m_design.Presentor.SelectionService);
-                    actions.Add(action);
-
-                    var rel = new OneToOneRelation(_taldavexTxtF.UniqueName, _clipF.UniqueName);
-                    actions.Add(new CreateOneToOneRelation(m_design.RelationContainer, rel));
-                }
-                // 글씨 생성 (3) 단면
-                if (_sectionATf != null && _sectionBTf != null)
-                {
-                    // The two section texts are handled as a pair, and if either one is null,
-                    // neither is created or related to the clip here.
-                    var action1 = new CreateFigureOnLayerAction(_sectionATf, annLayer,
-                        m_design.Presentor.SelectionService);
-                    actions.Add(action1);
-
-                    var rel1 = new OneToOneRelation(_sectionATf.UniqueName, _clipF.UniqueName);
-                    actions.Add(new CreateOneToOneRelation(m_design.RelationContainer, rel1));
-
-                    var action2 = new CreateFigureOnLayerAction(_sectionBTf, annLayer,
-                        m_design.Presentor.SelectionService);
-                    actions.Add(action2);
-
-                    var rel2 = new OneToOneRelation(_sectionBTf.UniqueName, _clipF.UniqueName);
-                    actions.Add(new CreateOneToOneRelation(m_design.RelationContainer, rel2));
-                }
-                // 글씨 생성 (4) 클립코드
-                if (_clipcodeTxtF != null)
-                {
-                    var action = new CreateFigureOnLayerAction(_clipcodeTxtF, annLayer,
-                        m_design.Presentor.SelectionService);
-                    actions.Add(action);
-
-                    var rel = new OneToOneRelation(_clipcodeTxtF.UniqueName, _clipF.UniqueName);
-                    actions.Add(new CreateOneToOneRelation(m_design.RelationContainer, rel));
+                // 글씨 생성 (1) ~ (4)
+                foreach (TextFigure textF in suppliedTexts)
+                {
+                    AddTextSteps(actions, textF, annLayer);
                 }
 
                 // 이미지 생성 (5) 옵션번호
@@ -229,27 +188,11 @@
                 // Clip 과 Node 연결 정보
                 OneToOneRelation clip2NodeRel = new OneToOneRelation(_clipF.UniqueName, _nodeF.UniqueName);
 
-                // Each non-null text figure is recorded on the clip-to-node relation as an
+                // Each text figure created above is recorded on the clip-to-node relation as an
                 // annotation, while the image is not.
-                if (_intTxtF != null)
-                {
-                    clip2NodeRel.AddAnnotation(_intTxtF.UniqueName);
-                }
-                if (_taldavexTxtF != null)
-                {
-                    clip2NodeRel.AddAnnotation(_taldavexTxtF.UniqueName);
-                }
-                if (_sectionATf != null)
-                {
-                    clip2NodeRel.AddAnnotation(_sectionATf.UniqueName);
-                }
-                if (_sectionBTf != null)
-                {
-                    clip2NodeRel.AddAnnotation(_sectionBTf.UniqueName);
-                }
-                if (_clipcodeTxtF != null)
-                {
-                    clip2NodeRel.AddAnnotation(_clipcodeTxtF.UniqueName);
+                foreach (TextFigure textF in suppliedTexts)
+                {
+                    clip2NodeRel.AddAnnotation(textF.UniqueName);
                 }
 
                 actions.Add(new CreateOneToOneRelation(m_design.RelationContainer, clip2NodeRel));
@@ -266,11 +209,47 @@
 
                 // With only the internal-number text given, the list is: text creation,
                 // text-to-clip relation, assignment, clip figure, clip-to-node relation, then the
-                // fixing if the node was found.
+                // fixing if the node was found. A lone section text gives a list of the same shape.
                 return actions;
             }
         }
 
         #endregion implemented abstract members of CompositeAction
+
+        #region private methods
+
+        /// <summary>
+        /// Returns the text figures that were supplied, in the order in which they are placed.
+        /// </summary>
+        private List<TextFigure> GetSuppliedTexts()
+        {
+            List<TextFigure> texts = new List<TextFigure>();
+            TextFigure[] candidates = { _intTxtF, _taldavexTxtF, _sectionATf, _sectionBTf, _clipcodeTxtF };
+
+            // Each text is judged on its own, so one section text does not depend on the other.
+            foreach (TextFigure textF in candidates)
+            {
+                if (textF != null)
+                {
+                    texts.Add(textF);
+                }
+            }
+            return texts;
+        }
+
+        /// <summary>
+        /// Adds the step that creates a text on the Annotation layer, then the step that relates
+        /// its name one-to-one with the clip. The clip figure must already have its final name.
+        /// </summary>
+        private void AddTextSteps(List<AbstractAction> actions, TextFigure textF, ILayer annLayer)
+        {
+            actions.Add(new CreateFigureOnLayerAction(textF, annLayer,
+                m_design.Presentor.SelectionService));
+
+            var rel = new OneToOneRelation(textF.UniqueName, _clipF.UniqueName);
+            actions.Add(new CreateOneToOneRelation(m_design.RelationContainer, rel));
+        }
+
+        #endregion private methods
     }
 }
